Picking one of the six preset themes never sticks. After a preset is applied it is always recorded as the custom theme 7, even when the colour combos hold exactly that preset's colours. The preset check compares the colour names with what the combos report as selected text, which is not the chosen colour. Because the theme is then treated as custom, later changes to the menu-item font or size no longer restyle the item links, and the theme dialog reopens as "custom". A preset whose colours are untouched should stay that preset.

Each preset branch of configuracion_tema, for themes 1 to 6, works the same way. When cargando is true it first pushes the preset's four colours into the colour combos through SelectedValue. It then paints the side menus from the combos, sets the preset images and records tema_seleccionado. After that it fills four string locals with the preset's colour names, such as "Transparent", "Black", "SteelBlue" and "White". If any of those names differs from the matching combo's SelectedText, it switches tema to 7. The separate if block after the chain then reapplies the combos and stores tema_seleccionado = 7.

The problem is the value being compared. On a ComboBox, SelectedText is not the chosen item. It is the highlighted part of the text in the edit portion. For a drop-down list it is always an empty string, and for an editable combo it is almost always empty unless the user is selecting characters. So "Transparent".Equals("") is false, the condition holds on every call, and every preset falls through to theme 7. The demotion to custom is meant for a user who has changed a colour by hand. In practice it happens unconditionally.

This matters beyond the stored number. The item-font and item-size handlers call configuracion_tema(tema_seleccionado, false). Only the preset branches run the loop over the MenuExpandible controls on flowPanel_principal that gives their LinkLabels the item font. The theme 7 block does not. Once tema_seleccionado has become 7, changing combo_fuente_itemsMenu or combo_tamano_fuente_itemsMenu reapplies colours and side fonts but leaves the links alone. btn_seleccionar_tema_Click also builds Estilo_Visual_Menu from tema_seleccionado, so the dialog opens on "custom" instead of the theme that was chosen. The other preferences code calls configuracion_tema(tema_seleccionado, true) and (tema_seleccionado, false) as well, so it probably inherits the same 7.

The right thing to compare is SelectedValue. It is the property the cargando branch assigns Color values to. For that assignment to select an item, the combos are probably bound so that their value member is a Color. I keep the four string locals, because the comment at the top of the method says they hold the preset's colour names for this comparison. I turn each name into a Color with Color.FromName and ask whether it Equals the combo's SelectedValue. For known colour names, FromName returns the same known colour as the Color.Transparent, Color.Black and similar properties used in the cargando branch, so the two compare equal.

I considered casting SelectedValue to Color and comparing its Name. That throws a NullReferenceException whenever the combo has no selection and SelectedValue is null, and it assumes the value is always boxed as Color. Calling Color.Equals(object) on the preset colour avoids both problems. It returns false for null or for anything that is not a Color, which safely classifies the state as custom.

I also considered comparing the combo's Text with the names. That depends on how the items are displayed, and the display member is set elsewhere. If the combo shows localized or decorated names, Text would again never match. It would also tie the check to presentation rather than to the value the menus actually receive. I also rejected replacing the string locals with Color locals. That would change the declarations at the top and the assignments in all six branches for no behavioural gain.

The fix lands in six places, one per preset branch, and the condition is rewritten identically in each. In the theme 1 branch, the comment above the condition speaks of SelectedText and of "the hover text". I reword it so it describes comparing the selected colour with the colour the preset names, and explains why SelectedText is unsuitable. The comment at the top of the method and the one in the theme 7 block still hold as written. The other comments, such as the one saying tema_seleccionado stays at the preset only if the check leaves tema unchanged, also remain true. They simply become reachable.

Take a first example: the user picks theme 2 in the dialog, so configuracion_tema(2, true) runs. The combos are set to Transparent, Black, RoyalBlue and White. Under the present lines, "Transparent" is compared with an empty SelectedText, tema becomes 7, and tema_seleccionado ends as 7. If the user then moves the item size combo from 8 to 10, the handler calls configuracion_tema(7, false) and the links keep size 8. Under the new lines, Color.FromName("RoyalBlue") equals the RoyalBlue value in combo_hover_menu and the other three match too, so tema stays 2 and tema_seleccionado remains 2. The same size change then calls configuracion_tema(2, false), whose item loop gives the links the item font at size 10, regular.

A second example shows the custom path still working. Suppose theme 1 is active and the user sets combo_hover_menu to Crimson. When the side font changes, configuracion_tema(1, false) runs. Color.FromName("SteelBlue") does not equal Crimson, so tema becomes 7 and the theme 7 block reapplies the combos, including Crimson. The theme 1 images stay in place, as the existing comment promises. That is the behaviour the check was meant to have, and only now does it depend on the colours.

There are a few edge cases. A combo with no selection yields a null SelectedValue, and Equals(null) is false, so the result is theme 7, as before. The Transparent background is a known colour, so FromName resolves it rather than producing an unnamed empty colour. The cargando branch always assigns the same preset colours that the names describe, so a freshly loaded preset always matches its own names. Calling configuracion_tema(7, …) directly skips the chain and behaves exactly as today.

A test should apply each of themes 1 to 6 with cargando true and assert that tema_seleccionado equals that number. It should then change the item font or size and check that the LinkLabels inside the MenuExpandible controls pick up the new font. A second case should change one colour combo away from the preset, trigger a font change and assert that tema_seleccionado becomes 7 while the combo's colour reaches the side menus. Such a test can probably reach these members through the Menu_Principal instance that the existing tests already create, subject to how their visibility is exposed.

@@ -399,15 +399,17 @@
                 color_hover = "SteelBlue";
                 color_hovertitulo = "White";
 
-                // If any combo's SelectedText differs from the preset's colour name, the theme is
-                // treated as custom. tema becomes 7, and the block after this chain reapplies the
-                // combos and sets tema_seleccionado to 7. For example, if the hover text is not
-                // SteelBlue, the result is theme 7, while the theme 1 images set above stay in
-                // place.
-                if (!color_fondo.Equals(this.combo_color_fondo_menu.SelectedText) || 
-                    !color_titulo.Equals(this.combo_color_titulo_menu.SelectedText) || 
-                    !color_hover.Equals(this.combo_hover_menu.SelectedText) || 
-                    !color_hovertitulo.Equals(this.combo_hover_titulo_menu.SelectedText))
+                // If any combo's selected colour differs from the colour the preset names, the
+                // theme is treated as custom. Each name becomes a Color and is compared with the
+                // combo's SelectedValue, the same value the cargando branch assigns; SelectedText
+                // only holds highlighted edit text and is empty for a plain selection. tema
+                // becomes 7, and the block after this chain reapplies the combos and sets
+                // tema_seleccionado to 7. For example, if the hover colour is not SteelBlue, the
+                // result is theme 7, while the theme 1 images set above stay in place.
+                if (!Color.FromName(color_fondo).Equals(this.combo_color_fondo_menu.SelectedValue) ||
+                    !Color.FromName(color_titulo).Equals(this.combo_color_titulo_menu.SelectedValue) ||
+                    !Color.FromName(color_hover).Equals(this.combo_hover_menu.SelectedValue) ||
+                    !Color.FromName(color_hovertitulo).Equals(this.combo_hover_titulo_menu.SelectedValue))
                 {
                     tema = 7;
                 }
@@ -459,10 +461,10 @@
                 color_hover = "RoyalBlue";
                 color_hovertitulo = "White";
 
-                if (!color_fondo.Equals(this.combo_color_fondo_menu.SelectedText) ||
-                    !color_titulo.Equals(this.combo_color_titulo_menu.SelectedText) ||
-                    !color_hover.Equals(this.combo_hover_menu.SelectedText) ||
-                    !color_hovertitulo.Equals(this.combo_hover_titulo_menu.SelectedText))
+                if (!Color.FromName(color_fondo).Equals(this.combo_color_fondo_menu.SelectedValue) ||
+                    !Color.FromName(color_titulo).Equals(this.combo_color_titulo_menu.SelectedValue) ||
+                    !Color.FromName(color_hover).Equals(this.combo_hover_menu.SelectedValue) ||
+                    !Color.FromName(color_hovertitulo).Equals(this.combo_hover_titulo_menu.SelectedValue))
                 {
                     tema = 7;
                 }
@@ -510,10 +512,10 @@
                 color_hover = "SeaGreen";
                 color_hovertitulo = "White";
 
-                if (!color_fondo.Equals(this.combo_color_fondo_menu.SelectedText) ||
-                    !color_titulo.Equals(this.combo_color_titulo_menu.SelectedText) ||
-                    !color_hover.Equals(this.combo_hover_menu.SelectedText) ||
-                    !color_hovertitulo.Equals(this.combo_hover_titulo_menu.SelectedText))
+                if (!Color.FromName(color_fondo).Equals(this.combo_color_fondo_menu.SelectedValue) ||
+                    !Color.FromName(color_titulo).Equals(this.combo_color_titulo_menu.SelectedValue) ||
+                    !Color.FromName(color_hover).Equals(this.combo_hover_menu.SelectedValue) ||
+                    !Color.FromName(color_hovertitulo).Equals(this.combo_hover_titulo_menu.SelectedValue))
                 {
                     tema = 7;
                 }
@@ -561,10 +563,10 @@
                 color_hover = "Crimson";
                 color_hovertitulo = "White";
 
-                if (!color_fondo.Equals(this.combo_color_fondo_menu.SelectedText) ||
-                    !color_titulo.Equals(this.combo_color_titulo_menu.SelectedText) ||
-                    !color_hover.Equals(this.combo_hover_menu.SelectedText) ||
-                    !color_hovertitulo.Equals(this.combo_hover_titulo_menu.SelectedText))
+                if (!Color.FromName(color_fondo).Equals(this.combo_color_fondo_menu.SelectedValue) ||
+                    !Color.FromName(color_titulo).Equals(this.combo_color_titulo_menu.SelectedValue) ||
+                    !Color.FromName(color_hover).Equals(this.combo_hover_menu.SelectedValue) ||
+                    !Color.FromName(color_hovertitulo).Equals(this.combo_hover_titulo_menu.SelectedValue))
                 {
                     tema = 7;
                 }
@@ -612,10 +614,10 @@
                 color_hover = "Gray";
                 color_hovertitulo = "White";
 
-                if (!color_fondo.Equals(this.combo_color_fondo_menu.SelectedText) ||
-                    !color_titulo.Equals(this.combo_color_titulo_menu.SelectedText) ||
-                    !color_hover.Equals(this.combo_hover_menu.SelectedText) ||
-                    !color_hovertitulo.Equals(this.combo_hover_titulo_menu.SelectedText))
+                if (!Color.FromName(color_fondo).Equals(this.combo_color_fondo_menu.SelectedValue) ||
+                    !Color.FromName(color_titulo).Equals(this.combo_color_titulo_menu.SelectedValue) ||
+                    !Color.FromName(color_hover).Equals(this.combo_hover_menu.SelectedValue) ||
+                    !Color.FromName(color_hovertitulo).Equals(this.combo_hover_titulo_menu.SelectedValue))
                 {
                     tema = 7;
                 }
@@ -663,10 +665,10 @@
                 color_hover = "Peru";
                 color_hovertitulo = "White";
 
-                if (!color_fondo.Equals(this.combo_color_fondo_menu.SelectedText) ||
-                    !color_titulo.Equals(this.combo_color_titulo_menu.SelectedText) ||
-                    !color_hover.Equals(this.combo_hover_menu.SelectedText) ||
-                    !color_hovertitulo.Equals(this.combo_hover_titulo_menu.SelectedText))
+                if (!Color.FromName(color_fondo).Equals(this.combo_color_fondo_menu.SelectedValue) ||
+                    !Color.FromName(color_titulo).Equals(this.combo_color_titulo_menu.SelectedValue) ||
+                    !Color.FromName(color_hover).Equals(this.combo_hover_menu.SelectedValue) ||
+                    !Color.FromName(color_hovertitulo).Equals(this.combo_hover_titulo_menu.SelectedValue))
                 {
                     tema = 7;
                 }
